The group destination converter from V79 to V421 is harder to read than its short field mapping deserves. The types on both sides are spelled out with long namespace paths at almost every use, so telling source from destination means comparing the middle of two near-identical names. The shared EditFlag helper is called through an even longer path. The copy of the number list also sits in a bare block that scopes nothing. Please make the code show plainly which side each type belongs to and remove that clutter. Public signatures and conversion results must stay exactly as they are.

The class does two small jobs: one Convert overload walks a V79 collection and converts each entry, and the other copies a single entry into a V421 object. What gets in the way is the notation. DataObjectV79.Device.Address.CGroupAbbr and DataObjectV421.Device.Address.CGroupAbbr differ only in the digits of their first segment. The statement that creates _dest even writes the V421 path twice on one line.

The long paths are there for a reason. The converter class is itself called CGroupAbbr, so inside it the bare name means the converter and not either data type. Importing a namespace cannot help, because the class's own name is found before any imported one. Some other short name is needed, and C# has using aliases for exactly this case. I choose SourceGroupAbbr, SourceGroupAbbrCollection and DestGroupAbbr, which state the direction of the conversion, something the version digits only imply.

I place the aliases inside the namespace body, not at the top of the file. The present paths are partial: they start at DataObjectV79, DataObjectV421 or DataConvertV79 and rely on lookup through the enclosing namespaces. An alias declared inside the same namespace body resolves its target through that same chain, so I can carry the paths over as they stand. At the top of the file I would have to write each one out from the root, which adds length and a chance of pointing at the wrong place.

Renaming the converter class would also free the simple name, but it is public and other converters probably call it, so that is out. Using var is the other obvious shortening, and I reject it for the foreach over sourceList. The lines here do not tell me whether that collection is generic. If it only offers a non-generic enumerator, var would make _source an object, and Convert(_source) would no longer compile. Keeping an explicit element type preserves whatever conversion the loop performs today. The unqualified CGroupAbbrCollection already works as the return type and in the construction of _list, so it needs no alias; I only join its broken lines.

The call to GetEditFlag has the same problem in a stronger form: four namespace segments come before the class name, and they push the only interesting part, source.EditFlag, to the far end of the line. An alias named CCommon keeps the name readers would search for and leaves the assignment as short as its neighbours. It denotes the same class, so the value assigned to EditFlag is computed by the same method from the same argument.

The bare braces around the AbbrNoList copy are a separate bit of noise, but they hurt the same thing, namely how quickly the mapping can be read. A nested block normally signals a local variable that must not leak out. Here the only local is _objstr, which the foreach already confines to itself. Dropping the braces therefore changes no scope and cannot cause a name clash with the rest of the method. The comment about rebuilding the list remains true and moves out one level with the code.

Take a source entry whose AbbrNoList holds "001" and "014". Under the present lines, _dest.AbbrNoList becomes a new CAbbrNoList, the loop adds "001" and then "014", and the destination ends up with those two strings in that order. Under the new lines the same two statements run in the same sequence and give the same two strings. With an empty source list, the loop body never runs in either form, and the destination holds a fresh empty CAbbrNoList.

For callers nothing moves. An alias is only a compile-time name, so both Convert overloads keep the same parameter and return types in the compiled assembly. I also keep the parameter names source and sourceList, since named arguments could depend on them. Overload choice inside the loop is unaffected too: _source still has the V79 entry type, so Convert(_source) still binds to the single-entry overload. SetDefault(true) still comes before the first field is copied, which matters because the copied values must win over the defaults.

The main check is that the project compiles, because a wrong alias target would normally fail there. The one collision to rule out is a type in this same namespace that already has one of the alias names; that is unlikely, but the build would report it. A useful test would convert a collection of two entries, one with the numbers "001" and "014" and one with none. It should pin down the entry order, the number order, the empty list, and that EditFlag equals what GetEditFlag returns for the source value.

@@ -10,6 +10,13 @@
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV421.Address
 {
+    // Inside the converter class the bare name CGroupAbbr means the converter itself, so the
+    // data types on each side get names that tell the direction of the conversion.
+    using SourceGroupAbbr = DataObjectV79.Device.Address.CGroupAbbr;
+    using SourceGroupAbbrCollection = DataObjectV79.Device.Address.CGroupAbbrCollection;
+    using DestGroupAbbr = DataObjectV421.Device.Address.CGroupAbbr;
+    using CCommon = DataConvertV79.UnityToUnity.V79toV421.Common.CCommon;
+
     public class CGroupAbbr
     {
         /// <summary>
@@ -17,13 +24,11 @@
         /// </summary>
         /// <param name="source">変換元Ver.7.9 グループ宛先リストクラス</param>
         /// <returns>変換先Ver.4.0Dグループ宛先リストクラス</returns>
-        public static CGroupAbbrCollection 
-            Convert(DataObjectV79.Device.Address.CGroupAbbrCollection sourceList)
+        public static CGroupAbbrCollection Convert(SourceGroupAbbrCollection sourceList)
         {
-            CGroupAbbrCollection _list = 
-                new CGroupAbbrCollection();
+            CGroupAbbrCollection _list = new CGroupAbbrCollection();
 
-            foreach (DataObjectV79.Device.Address.CGroupAbbr _source in sourceList)
+            foreach (SourceGroupAbbr _source in sourceList)
             {
                 _list.Add(Convert(_source));
             }
@@ -35,10 +40,9 @@
         /// </summary>
         /// <param name="source">変換元Ver.7.9 グループ宛先クラス</param>
         /// <returns>変換先Ver.4.0Dグループ宛先クラス</returns>
-        public static DataObjectV421.Device.Address.CGroupAbbr Convert
-                (DataObjectV79.Device.Address.CGroupAbbr source)
+        public static DestGroupAbbr Convert(SourceGroupAbbr source)
         {
-            DataObjectV421.Device.Address.CGroupAbbr _dest = new DataObjectV421.Device.Address.CGroupAbbr();
+            DestGroupAbbr _dest = new DestGroupAbbr();
 
             // SetDefault(true) runs first, so members not copied below keep their default values.
             _dest.SetDefault(true);
@@ -47,15 +51,13 @@
             _dest.Name = source.Name;
             _dest.SendGroup = source.SendGroup;
             
+            // The number list is rebuilt as a new CAbbrNoList by adding each source string in
+            // order, so the destination gets its own list; an empty source list gives an empty
+            // one.
+            _dest.AbbrNoList = new CAbbrNoList();
+            foreach (string _objstr in source.AbbrNoList)
             {
-                // The number list is rebuilt as a new CAbbrNoList by adding each source string in
-                // order, so the destination gets its own list; an empty source list gives an empty
-                // one.
-                _dest.AbbrNoList = new CAbbrNoList();
-                foreach (string _objstr in source.AbbrNoList)
-                {
-                    _dest.AbbrNoList.Add(_objstr);
-                }
+                _dest.AbbrNoList.Add(_objstr);
             }
 
             _dest.Model = source.Model;
@@ -66,7 +68,7 @@
             _dest.ReferLicence.ReferPossibleLevel = source.ReferLicence.ReferPossibleLevel;
             _dest.ReferLicence.UseReferLicence = source.ReferLicence.UseReferLicence;
 
-            _dest.EditFlag = DataConvertV79.UnityToUnity.V79toV421.Common.CCommon.GetEditFlag(source.EditFlag);
+            _dest.EditFlag = CCommon.GetEditFlag(source.EditFlag);
 
             return _dest;
         }
